The request and release paths of the connection token manager each spell out the same state bracketing by hand. They set the in-progress state, await the requestor, then set the finished state. The one-line rendering of a token for the debug log is also written out twice.

The state rule should live in one place, so a further transition cannot drift from the others, and the token rendering should be shared too. Callers and the subclass that overrides these methods must see exactly the same states, tokens, exceptions and log texts as today.

Today `RequestConnectionTokenAsync` and `ReleaseConnectionTokenAsync` follow the same three-step shape. They assign an in-progress value to `State` (`Requesting` or `Releasing`), await the matching call on `_connectionTokenRequestor`, and then assign the finished value (`Requested` or `Released`). The contract these steps carry is easy to miss: the finished state is reached only if the await completes. If the requestor throws, the object stays in the in-progress state. The request method even needs a comment to explain that consequence. Because the pattern is copied rather than named, nothing stops a later edit from reordering one copy, or from wrapping one copy in a try/finally and not the other.

The debug logging has the same kind of duplication. Both `ReleaseConnectionTokenAsync` and `InvalidateConnectionToken` render their token argument as `?.ToString(SaveOptions.DisableFormatting)` and concatenate it to a method-name prefix. The null behaviour is documented in a comment on only one of the two. For a null element, the message is just `"ConnectionTokenManager.ReleaseConnectionTokenAsync "`, because a null string concatenates as nothing.

I want one private helper that owns the state bracket. It takes the in-progress state, the finished state and the requestor call. It sets `State` to the first, awaits the call, and sets `State` to the second. I also want a small static helper that renders a token for the log. Each public method then states what it transitions between and what it calls. It no longer states how the transition works.

I considered a generic helper that returns the requestor's result, so the request path could assign `ConnectionToken` from its return value. That would move the `ConnectionToken` assignment to after `State = Requested`, which is a reordering. It would also need a second, non-generic version for release. I prefer a single helper taking a `Func<Task>`. For request, the lambda performs the `ConnectionToken` assignment itself, inside the await, so the token is stored before `State` becomes `Requested`, exactly as now. For release, the lambda simply awaits the requestor. Writing both as `async` lambdas that await the requestor keeps me independent of the exact awaitable type the requestor returns. The helper needs `Func`, so `using System;` has to come in.

I also considered folding the affinity assertion and the debug call into a shared entry helper. That would mean passing the message lambda through to `Logger.Debug`, whose exact parameter type I would rather not depend on. The assertion and the log line are also already one line each. So they stay in each public method, and only the repeated token rendering moves into a helper.

The failure path keeps its behaviour. Suppose the requestor's request call throws while the manager is `Released` and `ConnectionToken` holds some earlier token, or is null before any request. Today `State` ends at `Requesting`, `ConnectionToken` keeps the earlier value, and the exception reaches the caller. Under the new shape, the helper has already set `Requesting`. The exception surfaces from `await requestorCall()` before the helper reaches `State = after`. The assignment inside the lambda never runs because its own await threw. So the outcome is again `Requesting`, the earlier token kept, and the same exception. A requestor that throws synchronously behaves the same, because the `async` lambda turns that throw into a faulted task that is awaited immediately. I rewrite the comment in the request method so it no longer speaks of "the next two assignments", which would become false.

For a successful request returning some element `<token id="1"/>`, the current lines go `Released` → `Requesting`, store the element, go to `Requested`, and return it. The new lines go through the same states in the same order and return `ConnectionToken`, which is the same element. For a release with a null `connectionTokenElement`, the log text is still `"ConnectionTokenManager.ReleaseConnectionTokenAsync "`, and the state goes `Releasing` then `Released`. `InvalidateConnectionToken` keeps setting `Invalidated` without calling the requestor; only its log rendering goes through the shared helper. The comment about null concatenation moves onto the rendering helper, so it now covers both call sites. The comment explaining that release does not clear `ConnectionToken` stays next to the release call, because it is still true.

Nothing visible to other code changes. The public and protected members, their signatures and their `virtual` modifiers stay as they are. A subclass probably still overrides these methods and calls into the base versions, and the connection classes call request and release with the same arguments, so they should observe identical behaviour. The new helpers are private, so the subclass cannot come to depend on them. Everything still runs on the worker thread after the affinity assertion, but the helper's own `await requestorCall()` now lies between the token assignment inside the lambda and `State = after`, in addition to the one already there.

A test should pin down the state sequence on success for both request and release, including that `ConnectionToken` already holds the new token when `State` reads `Requested`. It should also cover a requestor that throws on request, asserting `State == Requesting` and an unchanged `ConnectionToken`, and one that throws on release, asserting `State == Releasing`. Finally, with a capturing logger, it should check that a null token still yields the bare prefix for both release and invalidate.

@@ -5,6 +5,7 @@
  * runs on the worker thread, and the State changes have no other guard. The gateway node context
  * given to the constructor is handed to every requestor call.
  */
+using System;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using DRAVEVIO.DeviceManagement.Fimlet.Interfaces.V1.Gateway;
@@ -50,10 +51,11 @@
             Logger.Debug(() => $"ConnectionTokenManager.RequestConnectionTokenAsync invokeId {invokeId} priority {priority}");
 
             // If the requestor throws, State stays Requesting and ConnectionToken keeps its
-            // previous value, because neither of the next two assignments runs.
-            State = ConnectionTokenState.Requesting;
-            ConnectionToken = await _connectionTokenRequestor.RequestConnectionTokenAsync(operationContext, parentConnection, ownerNode, scannedChildNodeElement, _context);
-            State = ConnectionTokenState.Requested;
+            // previous value, because the assignment inside the call never runs.
+            await TransitionAsync(ConnectionTokenState.Requesting, ConnectionTokenState.Requested, async () =>
+            {
+                ConnectionToken = await _connectionTokenRequestor.RequestConnectionTokenAsync(operationContext, parentConnection, ownerNode, scannedChildNodeElement, _context);
+            });
 
             return ConnectionToken;
         }
@@ -61,15 +63,12 @@
         public virtual async Task ReleaseConnectionTokenAsync(IFimOperationContext operationContext, IChannelNode channelNode, IConnection parentConnection, XElement scannedChildNodeElement, XElement connectionTokenElement)
         {
             WorkerThread.AssertThreadAffinity();
-            // A null token element adds nothing after the method name, because concatenating a
-            // null string yields the prefix alone.
-            Logger.Debug(() => "ConnectionTokenManager.ReleaseConnectionTokenAsync " + connectionTokenElement?.ToString(SaveOptions.DisableFormatting));
+            Logger.Debug(() => "ConnectionTokenManager.ReleaseConnectionTokenAsync " + DescribeToken(connectionTokenElement));
 
-            State = ConnectionTokenState.Releasing;
             // The element passed in is what gets released; the ConnectionToken property is not
             // cleared and still holds the last requested token afterwards.
-            await _connectionTokenRequestor.ReleaseConnectionTokenAsync(operationContext, parentConnection, channelNode, scannedChildNodeElement, connectionTokenElement, _context);
-            State = ConnectionTokenState.Released;
+            await TransitionAsync(ConnectionTokenState.Releasing, ConnectionTokenState.Released, async () =>
+                await _connectionTokenRequestor.ReleaseConnectionTokenAsync(operationContext, parentConnection, channelNode, scannedChildNodeElement, connectionTokenElement, _context));
         }
 
         /// <summary>
@@ -78,11 +77,32 @@
         public virtual void InvalidateConnectionToken(XElement invalidatedConnectionToken)
         {
             WorkerThread.AssertThreadAffinity();
-            Logger.Debug(() => "ConnectionTokenManager.InvalidateConnectionToken " + invalidatedConnectionToken?.ToString(SaveOptions.DisableFormatting));
+            Logger.Debug(() => "ConnectionTokenManager.InvalidateConnectionToken " + DescribeToken(invalidatedConnectionToken));
 
             // The requestor is not called and ConnectionToken is left unchanged; only State
             // records the invalidation.
             State = ConnectionTokenState.Invalidated;
         }
+
+        /// <summary>
+        /// Sets <see cref="State"/> to <paramref name="during"/>, awaits the requestor call and
+        /// then sets it to <paramref name="after"/>. If the call throws, State stays at
+        /// <paramref name="during"/> and the exception reaches the caller unchanged.
+        /// </summary>
+        private async Task TransitionAsync(ConnectionTokenState during, ConnectionTokenState after, Func<Task> requestorCall)
+        {
+            State = during;
+            await requestorCall();
+            State = after;
+        }
+
+        /// <summary>
+        /// Renders a token element on one line for the debug log. A null element gives null,
+        /// which adds nothing after the method name when concatenated to the log prefix.
+        /// </summary>
+        private static string DescribeToken(XElement connectionToken)
+        {
+            return connectionToken?.ToString(SaveOptions.DisableFormatting);
+        }
     }
 }
